The column settings for coalescing, for merge and synchronize inputs and for the staging table formula are all typed as a bare LambdaExpression. A caller cannot write `x => x.Name` against them without building a typed expression first, and a lambda of the wrong shape compiles without complaint. Please let callers of the non-generic options set these eleven properties from an expression typed on their entity, through chainable methods named after each property with Lambda replaced by Set, for example `SetCoalesceOnUpdateExpression<Customer>(x => x.Name)`. Existing properties must keep working exactly as they do.

The properties I am concerned with all have the declared type LambdaExpression: the six coalesce ones, the four merge and synchronize inputs, and LambdaColumnStagingTableFormulaExpression. Their summaries say that the lambda represents the column, the column input or the column output. That is a fairly precise statement about shape, one entity in and one column value out, but the type says nothing of the kind. The documentation carries a rule that the compiler never gets to check.

The first consequence is awkward calling code. Take a Customer class with a string Name. Writing `options.LambdaCoalesceOnMergeUpdateExpression = x => x.Name` does not compile, because LambdaExpression gives the compiler no parameter type for x. The caller has to cast the lambda to `Expression<Func<Customer, object>>` or declare a local of that type first, and only then assign it. For a settings object where several of these are filled in together, that is a lot of ceremony around very small lambdas.

The second consequence is that mistakes pass silently. A variable of type `Expression<Func<int>>` holding `() => 1` has no entity parameter at all, yet it is a LambdaExpression, so assigning it to LambdaCoalesceOnUpdateExpression is legal today. A two-parameter expression is equally acceptable to the compiler. Whatever reads the value later probably fails or picks the wrong column, far from the line that caused it.

What I want is a typed way in that sits beside each property. A generic method taking `Expression<Func<TEntity, object>>` gives the compiler both things it lacks: a parameter type for the lambda and a fixed shape of one argument and one result. With it, `SetCoalesceOnMergeUpdateExpression<Customer>(x => x.Name)` compiles as written, and `() => 1` is rejected at the call.

I considered changing the property types instead, and that does not work. A property cannot have its own type parameter, so the only candidate would be something like `Expression<Func<object, object>>`, under which x has no Name. It would also break existing callers: BulkOperation has methods with the same names as most of these properties, and they accept a LambdaExpression. They probably forward that value straight to the options, so the property types have to stay as they are.

There is also a generic BulkOperationOptions<TEntity> deriving from this class, and it may well offer typed members of its own. That helps only somebody who has fixed one entity type for the entire options object, and its type parameter is constrained to class. The non-generic options are what a caller holds when the entity type is known at one call and not at the level of the object, so typed access is worth having here too. I leave the new type parameter unconstrained, since nothing about representing a column requires a reference type.

Each method should do nothing more than assign the matching property and return the options. Going through the property matters more than it looks. The setter is where the value gets recorded for the operation, and a method that wrote to a backing field on its own would create a second path that could fall out of step. By assigning the property, the typed call is by construction the same as the direct assignment, including when it is repeated.

For the result type I choose object and not a second type parameter. With a second one, a caller who names the entity type explicitly would have to name the column type as well, because C# has no partial inference of type arguments. The price is that a value-type column is boxed in the tree: for an int Quantity, `x => x.Quantity` has a body that converts Quantity to object. That is the same tree a caller gets today by casting to `Expression<Func<Customer, object>>`, so code reading these lambdas probably meets that conversion node already.

The entity type need not be spelled as a type argument either. `SetOnMergeInsertInputExpression((Customer x) => x.Name)` lets the compiler infer TEntity from the explicit parameter. Both spellings produce the same expression type, so I do not need to favour one in the documentation.

Returning BulkOperationOptions makes the calls chain, which suits the way BulkOperation already hands back options from its own methods of this family. One limit follows: calling a method on a BulkOperationOptions<TEntity> gives back the base type, so a chain that needs a member of the derived class has to make that call first. Avoiding this would take a self-referencing type parameter or extension methods, which is out of proportion here.

For naming I replace the Lambda prefix with Set and keep the rest, so LambdaOnSynchronizeUpdateInputExpression pairs with SetOnSynchronizeUpdateInputExpression. The rule is mechanical and covers all eleven without judgement calls. I still have to check that the derived class has no members under these names; if it had one, hiding it would be a warning and not a failure. Each property summary should also point to its typed method, because somebody who finds the property first is exactly the person who needs it.

The coalesce column and its destination stay two separate calls. It is tempting to offer one method taking both, but they are two properties today, and a combined method would have to decide what an omitted destination means. Null needs no special treatment: `SetCoalesceOnUpdateExpression<Customer>(null)` assigns null to the property, as a caller can do directly, and whatever null means there remains the property's business.

To follow one input through: today a caller who holds `Expression<Func<Customer, object>> e = x => x.Name` assigns it to LambdaCoalesceOnUpdateExpression. With the typed method, `options.SetCoalesceOnUpdateExpression(e)` assigns that very object to the same property and returns options. Nothing is wrapped or rebuilt, so reference equality should hold between e and what the property reads back.

Tests should pin that pairing for every one of the eleven, since the realistic slip is a method assigning its neighbour's property, such as the destination instead of the column or the insert input instead of the update input. For each, I would set a distinct expression, assert that the matching property returns the same instance, and assert that the returned options object is the one called. One further case with an int column should confirm that the lambda keeps Customer as its parameter type. Direct assignment of a LambdaExpression deserves a check as well, to show that the old route is untouched.

@@ -201,7 +201,22 @@
         }
 
         /// <summary>
+        /// Set the column to be coalesce during a merge update from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceOnMergeUpdateExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The property setter does all the work, so this equals a direct assignment.
+            LambdaCoalesceOnMergeUpdateExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define a column to be coalesce during a merge update. The lambda expression represents the column.
+        /// Use <see cref="SetCoalesceOnMergeUpdateExpression{TEntity}" /> to set it from a typed expression.
         /// </summary>
         public LambdaExpression LambdaCoalesceOnMergeUpdateExpression {
             get {
@@ -219,7 +234,22 @@
         }
 
         /// <summary>
+        /// Set the destination used to coalesce during a merge update from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the destination column.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceDestinationOnMergeUpdateExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // Only the destination is set here. The coalesce column has its own method.
+            LambdaCoalesceDestinationOnMergeUpdateExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the lambda expression that's represent the destination or left table name used to coalesce during a merge update.
+        /// Use <see cref="SetCoalesceDestinationOnMergeUpdateExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column.
         /// </summary>
         public LambdaExpression LambdaCoalesceDestinationOnMergeUpdateExpression {
@@ -238,7 +268,22 @@
         }
 
         /// <summary>
+        /// Set the column to be coalesce during a synchronize update from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceOnSynchronizeUpdateExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The property setter does all the work, so this equals a direct assignment.
+            LambdaCoalesceOnSynchronizeUpdateExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define a column to be coalesce during a sychronize update statement. The lambda expression represents the column.
+        /// Use <see cref="SetCoalesceOnSynchronizeUpdateExpression{TEntity}" /> to set it from a typed expression.
         /// </summary>
         public LambdaExpression LambdaCoalesceOnSynchronizeUpdateExpression {
             get {
@@ -256,7 +301,22 @@
         }
 
         /// <summary>
+        /// Set the destination used to coalesce during a synchronize update from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the destination column.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceDestinationOnSynchronizeUpdateExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // Only the destination is set here. The coalesce column has its own method.
+            LambdaCoalesceDestinationOnSynchronizeUpdateExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the lambda expression that's represent the destination or left table name used to coalesce during a synchronize update.
+        /// Use <see cref="SetCoalesceDestinationOnSynchronizeUpdateExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column.
         /// </summary>
         public LambdaExpression LambdaCoalesceDestinationOnSynchronizeUpdateExpression {
@@ -275,7 +335,22 @@
         }
 
         /// <summary>
+        /// Set the column to be coalesce during an update from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceOnUpdateExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The property setter does all the work, so this equals a direct assignment.
+            LambdaCoalesceOnUpdateExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define a column to be coalesce during an update.The lambda expression represents the column.
+        /// Use <see cref="SetCoalesceOnUpdateExpression{TEntity}" /> to set it from a typed expression.
         /// </summary>
         public LambdaExpression LambdaCoalesceOnUpdateExpression {
             get {
@@ -292,7 +367,22 @@
         }
 
         /// <summary>
+        /// Set the destination used to coalesce during an update from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the destination column.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceDestinationOnUpdateExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // Only the destination is set here. The coalesce column has its own method.
+            LambdaCoalesceDestinationOnUpdateExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the lambda expression that's represent the destination or left table name used to coalesce during an update.
+        /// Use <see cref="SetCoalesceDestinationOnUpdateExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column.
         /// </summary>
         public LambdaExpression LambdaCoalesceDestinationOnUpdateExpression {
@@ -311,7 +401,22 @@
         }
 
         /// <summary>
+        /// Set the merge update input from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column input.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetOnMergeUpdateInputExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The merge insert input is not touched. It has its own method.
+            LambdaOnMergeUpdateInputExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the merge update input. It represents the column value that's will used to perform the merge update.
+        /// Use <see cref="SetOnMergeUpdateInputExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column input.
         /// </summary>
         public LambdaExpression LambdaOnMergeUpdateInputExpression {
@@ -330,7 +435,22 @@
         }
 
         /// <summary>
+        /// Set the merge insert input from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column input.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetOnMergeInsertInputExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The merge update input is not touched. It has its own method.
+            LambdaOnMergeInsertInputExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the merge insert input. It represents the column value that's will used to perform the merge insert.
+        /// Use <see cref="SetOnMergeInsertInputExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column input.
         /// </summary>
         public LambdaExpression LambdaOnMergeInsertInputExpression {
@@ -348,7 +468,22 @@
         }
 
         /// <summary>
+        /// Set the synchronize update input from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column input.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetOnSynchronizeUpdateInputExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The synchronize insert input is not touched. It has its own method.
+            LambdaOnSynchronizeUpdateInputExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the synchronize update input. It represents the column value that's will used to perform the synchronize update.
+        /// Use <see cref="SetOnSynchronizeUpdateInputExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column input.
         /// </summary>
         public LambdaExpression LambdaOnSynchronizeUpdateInputExpression {
@@ -367,7 +502,22 @@
         }
 
         /// <summary>
+        /// Set the synchronize insert input from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column input.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetOnSynchronizeInsertInputExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The synchronize update input is not touched. It has its own method.
+            LambdaOnSynchronizeInsertInputExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the synchronize insert input. It represents the column value that's will used to perform the synchronize insert.
+        /// Use <see cref="SetOnSynchronizeInsertInputExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column input.
         /// </summary>
         public LambdaExpression LambdaOnSynchronizeInsertInputExpression {
@@ -428,7 +578,22 @@
         }
 
         /// <summary>
+        /// Set the column staging formula from an expression typed on the entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that has the column.</typeparam>
+        /// <param name="value">The expression that represents the column output.</param>
+        /// <returns>The current options, so calls can be chained.</returns>
+        public BulkOperationOptions SetColumnStagingTableFormulaExpression<TEntity>(
+            Expression<Func<TEntity, object>> value)
+        {
+            // The property setter does all the work, so this equals a direct assignment.
+            LambdaColumnStagingTableFormulaExpression = value;
+            return this;
+        }
+
+        /// <summary>
         /// Define the column staging formula. It represents the column value that's will be used inside the staging table.
+        /// Use <see cref="SetColumnStagingTableFormulaExpression{TEntity}" /> to set it from a typed expression.
         /// The lambda expression represents the column output.
         /// </summary>
         public LambdaExpression LambdaColumnStagingTableFormulaExpression {
